Saving an XML file truncates the existing one as soon as writing starts, so a save that fails partway leaves the user without the previous content. Callers should be able to ask for the previous content to be kept next to the file when saving, and to put it back afterwards. This must be opt-in: callers that do not ask for it should see no new files and no other difference.

`Save` opens its `XmlTextWriter` directly on `strFileName`, and that constructor creates or truncates the file. From then on the old content exists nowhere on disk, although the new document has not been written yet. Failures come back as false, so a caller can learn that the save went wrong, but there is nothing left to go back to. The label-saving code returns the result of `Save` to its own callers, while other places call `Save` and ignore the result, so a damaged file can probably go unnoticed until someone opens it again.

I want a copy of the old file taken just before the writer is constructed, because that is the last moment at which the old content is certainly intact. A boolean property `KeepBackup` switches this on. A property suits the class better than another parameter on `Save`, because the backup concerns the file that the object stands for, and both `Save` signatures stay as they are. It defaults to false, so existing callers get no extra file. Writing to a temporary file and swapping it in would also protect the old content during a failure, but it would change how every save reaches the disk and would leave no previous version after a successful save.

Take a file `label.xml` that holds `<A/>`, and a save of a document `<B/>` that fails after the writer is open. Today `label.xml` is left empty or incomplete and `<A/>` is lost. With `KeepBackup` set, `label.xml.bak` holds `<A/>` before the truncation, and `RestoreBackup` copies it over `label.xml` and returns true. If the save succeeds instead, `label.xml` holds `<B/>` and the backup still holds `<A/>`, so the caller can also undo a good save.

Some cases need care. On a first save there is no file to copy, so the `File.Exists` check skips the copy and the save goes ahead. If the copy itself fails, for example because the backup is locked, the exception arises before the writer is constructed, so the save is abandoned with the original file untouched. I prefer that to saving without the protection the caller asked for. Only one backup is kept, and each save overwrites it. A caller that ignores a failed save and saves again therefore replaces the good backup with the damaged file, so the restore has to come before the next save. `RestoreBackup` returns false when no backup exists, in keeping with how the class reports failures.

A test should pin down that no `.bak` file appears by default, that the backup holds the old content after a save with `KeepBackup` set, and that a first save works without a backup. It should also check that `RestoreBackup` brings the old content back, and that it returns false when there is no backup. It still has to be checked that nothing else in the program uses the `.bak` suffix beside these files.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one XML file whose path is fixed at construction, with UTF-8 as the default
  * encoding. Failures come back as null or false instead of exceptions. LoadReader returns an open
- * reader, and the caller must close it.
+ * reader, and the caller must close it. When KeepBackup is set, Save first copies the existing file
+ * to a .bak file beside it, and RestoreBackup copies it back.
  */
 using System.IO;
 using System.Xml;
@@ -15,6 +16,29 @@
         public XmlFile(string fileName)
         {
             strFileName = fileName;
+        }
+
+        // When true, Save keeps the previous content of the file in a backup. Off by default.
+        public bool KeepBackup { get; set; }
+
+        private string BackupFileName
+        {
+            get { return strFileName + ".bak"; }
+        }
+
+        // Copies the last backup over the file. Returns false when there is no backup or it cannot
+        // be copied. The next Save with KeepBackup overwrites the backup, so restore before it.
+        public bool RestoreBackup()
+        {
+            try
+            {
+                File.Copy(BackupFileName, strFileName, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public XmlDocument LoadDocument()
@@ -60,6 +84,13 @@
             try
             {
 
+                // The copy is made before the writer truncates the file. If it fails, the save is
+                // abandoned and the file keeps its content.
+                if (KeepBackup && File.Exists(strFileName))
+                {
+                    File.Copy(strFileName, BackupFileName, true);
+                }
+
                 // Creates or truncates the file at strFileName. Indentation is six spaces, the
                 // same as the version XML built elsewhere.
                 writer = new XmlTextWriter(strFileName, encoding);
